The pause menu gives game logos their noise effect only on its very first activation. A logo that is inactive or does not exist yet at that moment stays plain for good, even when it is there on every later pause. In addition, one object tagged as a game logo but lacking the UI component breaks off that first activation part way, so the rest of the menu setup does not happen. Every game logo should get the effect once, on the first pause that finds it, and a wrongly tagged object should simply be passed over.

The logo handling in OnPostGameStateActivation hangs on one boolean, gameLogoActivitySet. The first activation sees it false, sets it to true, looks up everything tagged "GameLogo" and plays a new NoiseUISpecialEffect on each result. Every later activation skips the whole block. The flag therefore records that a search has taken place, when what matters is which logos have received the effect. Those two facts agree only if every logo is present and active the first time the player pauses.

That condition is easy to miss, because GameObject.FindGameObjectsWithTag returns active objects only. A logo sitting under a disabled panel is left out of the array, and so is one that gets instantiated afterwards. The flag is also set before the search runs, so even an empty result uses up the only attempt.

Take a first pause with no active logo and a second pause with one. Under the present lines the first pause sets the flag and loops over an empty array, and the second finds the flag true and does nothing, so the logo never shows noise. With the new lines the first pause also loops over nothing but records nothing either. The second pause finds an object that is not in the record, plays the effect on it and stores it. A third pause finds it stored and leaves it alone.

The second weakness is in the loop body. The result of GetComponent for UserInterfaceObject is used straight away, so a tagged object without that component ends in a null reference exception. The exception leaves OnPostGameStateActivation before the button lookup that follows, and before the final camera look-ahead call. Suppose three tagged objects come back and the second lacks the component: the first gets its noise, the second throws, and the third is never reached. Because the flag is already true, the next pause runs through, which hides the cause and leaves the third logo plain permanently.

I want to remember the logos themselves, so a HashSet of GameObject takes the place of the boolean. The key is the GameObject because that is what the tag search returns, which lets me test membership before touching any component. An object goes into the set only after PlayUISpecialEffect has been called on it. The record then means exactly what its name says, and an exception from the effect call would not mark a logo as done.

A smaller fix would be to set the flag only when the search returns something. That helps with the empty first pause but still fails when one logo is active early and another turns up later. Dropping the flag altogether and playing the effect on every pause goes too far the other way: the existing guard shows that the effect is meant to start once, and a repeated start would probably stack or restart it. Tracking per object keeps the once-only rule and applies it at the right level.

The missing component has to be dealt with in the same step. Without the one-time flag, an unguarded loop would throw on every pause instead of only the first, which would be worse than today. I pass over such an object and do not store it, so it is examined again next time and still gets the effect if the component is attached in the meantime. In the example with three objects, the first and third now get noise on the first pause, the second is skipped, and activation carries on to the buttons.

A set of scene objects brings one concern the boolean did not have: entries can outlive their objects. Unity's overloaded equality reports a destroyed object as equal to null, so I remove those entries before each search. A logo that replaces a destroyed one is a different object and is treated as new. The cost is one tag search per activation of the pause menu, which is negligible since it does not happen per frame.

What changes for the player is that logos appearing after the first pause now pick up the noise. A logo that is switched off and on again stays in the set and is not given a second effect; whether the running effect survives being disabled is a matter for the effect code and still has to be checked. If some other screen starts the same effect on a tagged logo by itself, that would also need a look, though the first activation already carries that risk today. The header comment should mention the logo rule, since it describes what activation does.

A test should pin down four things. A logo that first becomes active between two pauses receives the effect on the second one. A logo present on both pauses receives it exactly once. A tagged object without UserInterfaceObject stops neither the logos after it nor the button setup. Finally, when a logo is destroyed and another takes its place, the newcomer gets the effect on the next pause.

@@ -1,13 +1,17 @@
 /*
  * Pause menu state. Activation pauses game time and the mission clock, labels the buttons
  * according to the previous state and blurs the camera. Escape returns to the previous state once
- * transitions have finished.
+ * transitions have finished. Each game logo is given its noise effect once, on the first
+ * activation that finds it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EscapeMenuGameState : GameState
 {
-	private bool gameLogoActivitySet = false;
+	// The logos that have been given the noise effect. The search by tag returns active objects
+	// only, so a logo may turn up for the first time on any activation, not just the first one.
+	private readonly HashSet<GameObject> logosWithNoise = new HashSet<GameObject>();
 
 	private ButtonViewControl exitGameButton;
 	private ButtonViewControl abandonGameButton;
@@ -20,17 +24,7 @@
 
 	public override void OnPostGameStateActivation()
 	{
-		if (!gameLogoActivitySet)
-		{
-			gameLogoActivitySet = true;
-
-			GameObject[] logos = GameObject.FindGameObjectsWithTag("GameLogo");
-			foreach (GameObject go in logos)
-			{
-				UserInterfaceObject logo = go.GetComponent<UserInterfaceObject>();
-				logo.PlayUISpecialEffect(new NoiseUISpecialEffect());
-			}
-		}
+		PlayNoiseOnNewGameLogos();
 
 		// The buttons are found by object name on the first activation and cached on this
 		// instance.
@@ -73,6 +67,40 @@
 		CameraManager.MakeWorldCameraLookAhead(0.25f);
 	}
 
+	// Starts the noise effect on every active logo that has not been given it yet. Logos that
+	// were handled on an earlier activation are left alone.
+	private void PlayNoiseOnNewGameLogos()
+	{
+		ForgetDestroyedGameLogos();
+
+		GameObject[] logos = GameObject.FindGameObjectsWithTag("GameLogo");
+		foreach (GameObject go in logos)
+		{
+			if (logosWithNoise.Contains(go))
+			{
+				continue;
+			}
+
+			// A tagged object without the component cannot play the effect. It is not recorded,
+			// so it is looked at again on the next activation.
+			UserInterfaceObject logo = go.GetComponent<UserInterfaceObject>();
+			if (logo == null)
+			{
+				continue;
+			}
+
+			logo.PlayUISpecialEffect(new NoiseUISpecialEffect());
+			logosWithNoise.Add(go);
+		}
+	}
+
+	// Destroyed objects compare equal to null. Dropping them keeps the set from growing when
+	// logos are replaced.
+	private void ForgetDestroyedGameLogos()
+	{
+		logosWithNoise.RemoveWhere(go => go == null);
+	}
+
 	public override void OnInput()
 	{
 		if (TransitionManager.AreTransitionsRunning)
